On a client, a scene store that is still waiting for the local player looks the same as a working one, yet its view is not initialized. Let scene authors optionally show an object of their choice during that wait, so players can tell the store is not ready yet. Stores without one configured should behave as before.

SetupClientView loops until _services reports an IPlayer, yielding once per frame, and only then goes on to look for the IStoreView. Nothing in the scene reflects that wait. The loop has no upper bound either, so on a slow join the store can stand there uninitialized for as long as the player takes to appear. The component is the only place that knows when this particular wait begins and ends, so the signal belongs here.

I want an optional serialized GameObject next to _smileReceiver, switched on and off around the loop. A fixed delay would be a guess, since the end of the wait depends on the player service and not on a clock. Giving up after a timeout would be worse: a player who arrives late would find a store that never gets its view. A plain object reference also lets a scene author use a sign, a spinner or a closed shutter without further code.

The starting state should come from the same check the loop uses. If IPlayer is already registered, the object is set inactive at once and never flashes. If the player appears after three polls, the present code gives no sign during those three yields; with the option the object is active through them and inactive as soon as the loop exits. There is no yield between hiding it and the view lookup, so no extra frame is added. Hiding happens before the lookup, so the object also goes away when no view is found.

The field has to tolerate being empty, because stores are also created from code with Scene.Add, where nothing is assigned in the inspector. One trap deserves a tooltip: the lookup covers this object and its children, and Unity's child search skips inactive objects by default, so a view placed under the indicator would probably be missed once it is hidden. A test should pin down three cases: player present from the start, player arriving later, and no indicator assigned.

@@ -13,6 +13,11 @@
     public class StoreSceneStatic : Store
     {
         [SerializeField] private GameObject _smileReceiver;
+
+        [Tooltip("Optional. Active on the client while the store waits for the local player. " +
+                 "Must not contain the store view, because it is inactive when the view is looked up.")]
+        [SerializeField] private GameObject _waitingIndicator;
+
         /// <summary>
         /// Must be set before the object is enabled, because OnEnable and OnDisable choose which
         /// static event to use from it.
@@ -100,11 +105,23 @@
 
         private IEnumerator SetupClientView()
         {
+            // Stays hidden when the player already exists, so a store that is ready at once does
+            // not flash the indicator.
+            if (_waitingIndicator != null)
+            {
+                _waitingIndicator.SetActive(!_services.HasService<IPlayer>());
+            }
+
             // Polls once per frame until an IPlayer service is registered, so the view is
             // initialized only after the local player exists.
             while (!_services.HasService<IPlayer>())
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            if (_waitingIndicator != null)
+            {
+                _waitingIndicator.SetActive(false);
             }
 
             // Finds the first IStoreView in this object or its children. Without one, a warning is
